Permission requests that overlap get each other's answers. Both go to the device at once, so the first reply goes to whichever coroutine wakes first, and a caller can be told "not granted" for something the user accepted. A reply nobody picks up is worse: every later request gets null, one answer behind. Requests should take turns on the device, and each caller should receive the answer to its own request, never null. Unclaimed replies should be dropped. A permission reply whose result list cannot be read should end its request as not granted, so others can proceed.

The trouble comes from one shared list. Both request coroutines send their native call, then look at PermissionDatas, and a non-empty list is the only sign that a reply has arrived. Nothing records which request the reply belongs to, or even whether a request is out. That holds for one caller at a time whose coroutine always runs to the end. It fails as soon as either condition breaks.

Take the overlap first. One coroutine asks for android.permission.READ_PHONE_STATE and, while its dialog is open, another asks for android.permission.RECORD_AUDIO. Both native calls go out, because each coroutine sends before it looks at the list and neither has a reason to hold back. The existing comment above the count check already warns that the device fails when two permissions are asked for together. Suppose the device refuses the second with an empty result list.

Under the present lines that refusal puts one blank entry in the list. If the READ_PHONE_STATE coroutine wakes first, it finds no entry with its name, clears the list and passes on a null permission with isget false. The user then accepts the phone dialog, and the list holds READ_PHONE_STATE with isget true. The RECORD_AUDIO coroutine wakes on that, finds no match, and also reports a null permission and false. Two callers have two wrong answers, and the one grant the user gave is discarded.

The leftover reply is a quieter failure, but it lasts longer. If a waiting coroutine is stopped, because its host object goes away for instance, its reply still lands in the list and nobody clears it. The next RequestPermission sends its native call, sees a count above zero and calls back with null. It breaks off without clearing, so the old entry stays until its own reply replaces it, and that reply is the leftover for the request after. From then on every request gets null while its real answer waits to spoil the next. The permission prompt code reads isget straight off the argument it is given, so null is not something it can absorb.

Clearing the list before sending would cure the leftover case but not the overlap. Matching replies to requests by permission name would not cure the overlap either: the refusal is an empty list with no names to match, and the second dialog would still never have been shown. The device takes one request at a time, so the manager has to do the same.

The obvious shape is a queue in which each coroutine waits to reach the head, but I don't want one. A coroutine stopped while queued would never send and never leave, and everything behind it would stall. I can't count on a stopped coroutine running any cleanup either. So I keep a single field, activeRequest, that says what the device is working on. A coroutine waits while it is set, then sets it itself and sends. The reply handler clears it, not the coroutine.

That split makes stopping harmless at every stage. A coroutine stopped while waiting for its turn has claimed nothing. One stopped after sending has claimed the field, but the reply arrives through the broadcast regardless, and the handler releases it. The price is that turns are not strictly first come, first served: whichever waiter resumes first after the release goes next. For permission prompts I think that is acceptable.

Each request gets its own small object whose results stay null until the reply is in. Waiting on that, not on a count, also separates "answered with nothing" from "not answered yet", which the shared list could not do. The field has to be set before the native call, since a reply might come back synchronously. Under the present lines such a reply would fill the list before the count check and turn into null. If the native call throws, no reply will follow, so the field is released and the exception carries on to the caller as it does now.

With the same overlap under the new lines, the RECORD_AUDIO coroutine finds activeRequest set and yields at frame end without sending anything. The user accepts the phone dialog, the handler gives READ_PHONE_STATE with isget true to the first request, and that caller gets exactly that. The field is null again, so the second coroutine sends its own call and the user sees a second dialog. If they refuse, the caller gets RECORD_AUDIO with isget false, which is finally a true statement about that permission.

Serialising raises the stakes on replies that can't be read. Today a result_list that fails to decode logs a warning and returns with the list empty, and the coroutine goes on waiting. Left alone, that would now hold up every later request as well. So once the handler has recognised a request_permission message carrying a result_list, it finishes the active request on every way out, including the early return and the catch. With no entries, RequestPermission passes on the same null permission and false that an empty result already produces. Entries read before a bad item still count, as they do now.

A message that isn't recognisable as a permission reply must not end a request, because the same broadcast carries other device events. A string that is not a JSON object at all therefore leaves the request waiting, as before. The blank entry for an empty result also stays, though it no longer does the waking: RequestPermissions hands its whole list to the callback, and I see no reason to change that list from one blank entry to none.

One cost deserves stating plainly. If the device never replies, or StartUp was never called, the first request waits forever as it does now, but later ones now wait behind it without their dialog being shown. A timeout is the tempting remedy, and I'm leaving it out: a user may leave a dialog open for minutes, and expiring the request would bring the overlap straight back. The game's start-up code does call StartUp before it checks permissions, so the second cause should not occur in practice.

Replies carry no request identity, so the handler gives whatever arrives to the active request, even when the names differ. The name lookup then yields the blank answer, as at present. Ignoring such a reply would be stricter, but a name passed in the wrong case could then hang its caller and everyone behind it. A reply that arrives with no active request is simply dropped. For a lone request nothing moves: the native call still goes out on the coroutine's first step, and the callback still runs from the coroutine, never from the handler.

Tests can step the enumerators by hand and feed strings to RequestPermissionCallback, provided the native call can be stood in for, which still has to be checked. I'd pin down that a second request sends nothing until the first is answered and that each callback gets its own name and isget. An unclaimed reply followed by a new request must not produce null, and abandoning an enumerator after it has sent must not block the next once the reply is in. An undecodable result_list should end the request with isget false, and an unrelated device event should leave it waiting.

@@ -1,10 +1,11 @@
 /*
  * Asks the native layer for Android runtime permissions and turns its asynchronous replies into
  * callbacks. StartUp must run first: it subscribes RequestPermissionCallback to the shared
- * DeviceEvent broadcast, which parses a request_permission reply into the PermissionDatas list.
- * RequestPermission and RequestPermissions are coroutines that send the native request and then
- * yield each frame until that list is non-empty. They then copy out the results and clear the list
- * so the next request starts empty. CheckPermission and isPermissionNeverAsked are synchronous
+ * DeviceEvent broadcast, which parses a request_permission reply and hands it to the active
+ * request. RequestPermission and RequestPermissions are coroutines that take turns: each yields
+ * until no other request is with the native layer, sends its own, and then yields each frame until
+ * its own reply is in. The reply handler, not the coroutine, ends the turn, so a coroutine that is
+ * stopped half way does not block the rest. CheckPermission and isPermissionNeverAsked are synchronous
  * native calls by name. Dispose unsubscribes and drops the singleton.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
 {
     private static PermissionManager m_instance;
     /// <summary>
-    /// Created on first access. After Dispose, a new instance is built with an empty list and the
+    /// Created on first access. After Dispose, a new instance is built with no active request and the
     /// default permission names, and it needs StartUp again.
     /// </summary>
     public static PermissionManager Instance
@@ -32,10 +33,10 @@
 
 
     /// <summary>
-    /// Shared between the reply handler and the waiting coroutines. A non-empty list means a reply
-    /// has arrived and has not yet been consumed.
-    /// </summary>
-    private List<PermissionData> PermissionDatas = new List<PermissionData>();
+    /// The request the native layer is working on, or null when it is free to take one. SendRequest
+    /// sets it and FinishRequest clears it.
+    /// </summary>
+    private PermissionRequest activeRequest;
     /// <summary>
     /// The permissions IsAllPermissionAccess checks at startup. The recording permission is kept
     /// apart in recordPermit and is not part of that check.
@@ -44,6 +45,17 @@
         "android.permission.READ_EXTERNAL_STORAGE" };
 
     private string recordPermit = "android.permission.RECORD_AUDIO";
+
+    /// <summary>
+    /// One native request and the reply that belongs to it.
+    /// </summary>
+    private class PermissionRequest
+    {
+        /// <summary>
+        /// Null until the reply arrives. An empty list is a reply without any readable entry.
+        /// </summary>
+        public List<PermissionData> results;
+    }
 
     private PermissionManager()
     {
@@ -81,25 +93,22 @@
 
     /// <summary>
     /// 请求单个权限 permissions 必须是区分大小写的
+    /// Waits for its turn if another request is still open. callback never receives null: without
+    /// an answer for this name it gets a null permission and isget false.
     /// </summary>
     /// <param name="permission">Permission.</param>
     public IEnumerator RequestPermission(string permission, Callback<PermissionData> callback)
     {
-        // The native request is sent before the stale-result check below. So the request still
-        // goes out even when the callback then receives null.
-        DeviceEventHandle.Instance.CallFunction("RequestPermission", permission, 0);
-        //如果同时调了两个权限，第二个用户选择true或者false设备会报错，此时会用first回调错误的权限名称
-        if (PermissionDatas.Count > 0)
-        {
-            if (callback!=null)
-            {
-                callback(null);
-            }
-            yield break;
-        }
+        //如果同时调了两个权限，第二个用户选择true或者false设备会报错，所以要等上一个请求结束
+        while (activeRequest != null)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        PermissionRequest request = SendRequest(
+            () => DeviceEventHandle.Instance.CallFunction("RequestPermission", permission, 0));
         // Polls once per frame end. If no reply ever arrives, for example because StartUp was
-        // never called, the coroutine keeps waiting.
-        while (PermissionDatas.Count == 0)
+        // never called, the coroutine keeps waiting, and so do the requests behind it.
+        while (request.results == null)
         {
             yield return new WaitForEndOfFrame();
         }
@@ -107,10 +116,11 @@
         //-->将结果转到UI线程
         PermissionData data = new PermissionData();
         // Takes the first entry whose name matches exactly. If none matches, as with the blank
-        // entry added for an empty result list, data keeps a null permission and isget false.
-        for (int i = 0; i < PermissionDatas.Count; i++)
-        {
-            PermissionData pd = PermissionDatas[i];
+        // entry added for an empty result list or with a reply that could not be read, data keeps
+        // a null permission and isget false.
+        for (int i = 0; i < request.results.Count; i++)
+        {
+            PermissionData pd = request.results[i];
             if (pd.permission == permission)
             {
                 data.permission = pd.permission;
@@ -118,9 +128,6 @@
                 break;
             }
         }
-        // Every entry, matching or not, is discarded here, so the next request waits for its own
-        // reply.
-        PermissionDatas.Clear();
 
         if (callback!=null)
         {
@@ -129,36 +136,61 @@
     }
 
     /// <summary>
-    /// Follows the same protocol as RequestPermission but for several names, and returns a copy of
-    /// every reply entry. callback is invoked without a null check, so it must be supplied.
+    /// Follows the same protocol as RequestPermission but for several names, and returns every
+    /// entry of its reply. callback is invoked without a null check, so it must be supplied.
     /// </summary>
     private IEnumerator RequestPermissions(string[] permissions,
                                            Callback< List<PermissionData> > callback)
     {
-        DeviceEventHandle.Instance.CallFunction("RequestPermissions", permissions, 0);
-        if (PermissionDatas.Count > 0)
-        {
-            callback (null);
-            yield break;
-        }
-        while (PermissionDatas.Count == 0)
+        while (activeRequest != null)
         {
             yield return new WaitForEndOfFrame();
         }
-        List<PermissionData> list = new List<PermissionData>();
-        for (int i = 0; i < PermissionDatas.Count; i++)
-        {
-            PermissionData pd = PermissionDatas[i];
-            // Copies each entry so the returned list stays independent of PermissionDatas, which
-            // is cleared next.
-            PermissionData temPd = new PermissionData();
-            temPd.permission = pd.permission;
-            temPd.isget = pd.isget;
-            list.Add(temPd);
-        }
-        PermissionDatas.Clear();
-
-        callback(list);
+        PermissionRequest request = SendRequest(
+            () => DeviceEventHandle.Instance.CallFunction("RequestPermissions", permissions, 0));
+        while (request.results == null)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // The list belongs to this request alone, so it needs no copy.
+        callback(request.results);
+    }
+
+    /// <summary>
+    /// Makes a new request the active one and sends it. Call it only while activeRequest is null.
+    /// </summary>
+    private PermissionRequest SendRequest(System.Action send)
+    {
+        PermissionRequest request = new PermissionRequest();
+        // Set before sending, so a reply that comes back during the call finds its request.
+        activeRequest = request;
+        try
+        {
+            send();
+        }
+        catch
+        {
+            // No reply follows a failed call, so the turn ends here.
+            activeRequest = null;
+            throw;
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// Gives a reply to the active request and ends its turn, whether or not its coroutine is
+    /// still running.
+    /// </summary>
+    private void FinishRequest(List<PermissionData> results)
+    {
+        // A reply that no request is waiting for is dropped, so it cannot reach a later one.
+        if (activeRequest == null)
+        {
+            return;
+        }
+        activeRequest.results = results;
+        activeRequest = null;
     }
 
     public bool isPermissionNeverAsked(string permission)
@@ -205,9 +237,11 @@
     /// </summary>
     public void RequestPermissionCallback(string result)
     {
+        // Stays null unless the message turns out to be a permission reply.
+        List<PermissionData> replies = null;
         // Malformed input throws inside this block and is logged. Examples are a reply that is not
-        // a JSON object, or an item without a boolean isget. Entries added before the failure stay
-        // in the list and wake a waiting coroutine.
+        // a JSON object, or an item without a boolean isget. Entries added before the failure
+        // still count as the reply.
         try
         {
             Hashtable hash = MiniJSON.jsonDecode(result) as Hashtable;
@@ -215,14 +249,14 @@
                 (hash["msg_type"] as string) == "request_permission" &&
                 hash.ContainsKey("result_list"))
             {
-                // Only a permission result empties the pending list; other DeviceEvent messages leave it.
-                PermissionDatas = new List<PermissionData>();
+                // From here on the message ends the active request, even if its list is unreadable.
+                // Other DeviceEvent messages leave the request waiting.
+                replies = new List<PermissionData>();
                 //不能直接转数组类型，成功后，返回的是一个string类型的Json数组[{"":"","":true}]
                 //此时要进行二次解析
                 string jsonArray = hash["result_list"] as string;
                 // result_list arrives as a JSON string, so it is decoded a second time. A failed
-                // decode returns with the list left empty, and any waiting coroutine keeps
-                // waiting.
+                // decode returns with no entries, and the request ends as not granted.
                 ArrayList jarr = MiniJSON.jsonDecode(jsonArray) as ArrayList;
                 if (jarr == null)
                 {
@@ -230,13 +264,13 @@
                     Debug.LogWarning("Json数据解析失败");
                     return;
                 }
-                // An empty array still adds one blank entry, so the waiting coroutine sees a
-                // non-empty list and finishes.
+                // An empty array still adds one blank entry, which RequestPermissions passes on to
+                // its callback.
                 if (jsonArray.Equals("[]"))
                 {//已经允许的权限，app没有必要请求，可以直接执行下一步操作
                     PermissionData data = new PermissionData();
 
-                    PermissionDatas.Add(data);
+                    replies.Add(data);
                 }
                 else
                 {//询问是否授权
@@ -248,7 +282,7 @@
                         data.permission = item["permission"] as string;
                         data.isget = (bool)item["isget"];
 
-                        PermissionDatas.Add(data);
+                        replies.Add(data);
                     }
                 }
 
@@ -257,6 +291,15 @@
         catch (System.Exception e)
         {
             Debug.LogError(e.Message + "");
+        }
+        finally
+        {
+            // Also reached by the early return and after a logged failure, so an unreadable
+            // permission reply cannot hold up the requests behind it.
+            if (replies != null)
+            {
+                FinishRequest(replies);
+            }
         }
     }
 
